A plugin that runs on a reply cannot see anything of the annotation the reply belongs to: asking for annotation-level fields always fails. Plugins that decide on a reply by looking at its annotation need that data. Callers should be able to build a context from a reply together with its annotation. Annotation fields must then be readable, the logical id and logical reference should come from the annotation, and annotation writes must still be refused with a clear error. Reading reply fields from an annotation context should also fail with the usual level error, not a null reference. Existing ways of building contexts must keep working.

The context wraps one object at a time. The `_annotation` field is documented as set only by the annotation constructor and `_reply` as set only by the reply constructor, so a reply context always has a null `_annotation`. Everything that deals with levels follows from this: `GetFieldValuesByLevel` throws for `SDK.IshLevel.Annotation` when `_annotation` is null, and `IsLevelAvailable` answers false for the same reason.

The level logic is nearly ready for more, though. `IsLevelAvailable` evaluates `level <= IshLevel && (level != SDK.IshLevel.Annotation || _annotation != null)`. For a reply context that happened to hold an annotation, both levels would already come out as available. The thing missing is a way to supply the annotation, not a new notion of level. That makes this a constructor plus a careful look at each place that assumes a reply context has no annotation.

I add a constructor taking the reply, the annotation and the current action, and chain it to the existing reply constructor with `: this(reply, currentAction)`. The context remains a reply context first, and whatever the reply constructor does stays in one place. An optional annotation parameter on the existing constructor would be shorter. I prefer the overload because a null annotation can then be rejected with the same `RequiredParameterNotFoundException` the class uses elsewhere, where an optional parameter would silently fall back to a context without one.

The callers I know of build reply contexts as `new AnnotationContext(reply, currentAction)`, and a test does the same with `CurrentAction.Update`. Those calls have two arguments and keep binding to the two-argument constructor, so they get a context whose `_annotation` is null, as today. Moving the write path over to the new form is a separate step for whoever has the annotation at hand there.

Once the annotation is known, the logical identity can be filled in. `LogicalId` takes `annotation.Element`, and `IshLogicalRef` takes `annotation.CardId` when that id is positive, so an annotation with no stored card yet does not push a zero into the reference. `HashId` is left alone, because the object being handled is the reply. Plugins or engine code that look at `LogicalId` in a reply context probably tolerate a filled value, but that is worth checking before callers switch.

The system field lists need attention. `InitializeSystemFields` registers the read-only and no-access lists only under `IshLevel`. If a reply context starts serving annotation fields without registering that level, `CARD-TYPE` is not marked as no-access for the annotation, and a base class lookup by level may well find nothing. I therefore pull the body into `RegisterSystemFields`, which takes the level, and call it for `IshLevel` as before and for `SDK.IshLevel.Annotation` from the new constructor. Inside it, the choice between the two read-only lists is made by the level passed in, so the held annotation gets the longer annotation list.

Because both registrations use `Add`, each level can go in only once. The chained constructor registers the reply's own level and the new one then adds the annotation level, so the two keys differ as long as the reply converts to `SDK.IshLevel.Reply`. That conversion is probably a given for a reply. If it were ever wrong, a duplicate key failure during construction would be a fair signal.

Writing is the real design decision. With `_annotation` set, the present checks in `ValidateField` would both pass for the annotation level in a reply context, and `SetFieldValueByLevel` would then change the annotation object in memory. Code that handles a reply probably saves just the reply, so such a write would look successful and then be lost. I keep the annotation read-only here: `ValidateField` throws when the level is `SDK.IshLevel.Annotation` and `_reply` is not null. The alternative, allowing the write and tracking changes on two objects, would ask every caller to save both, which is far more than plugins need in order to look at the annotation.

The order of those checks matters for the message. A context built from a reply alone still fails first on the missing annotation, with the existing "is not available in the current level" text. Only a context that holds the annotation reaches the new "is read-only in the current level" text. A plugin author can thus tell that the data is there but not theirs to change.

While both levels are in play, the read side shows a gap. `GetFieldValuesByLevel` guards the annotation case but returns `_reply.FieldValues` without any check, so an annotation context asked for the reply level dereferences a null `_reply`. The write path already has the right answer for this, the "is deeper than the current level" error. I move the two level checks into `EnsureLevelIsHeld` and call it from reads and from `ValidateField`, so there is one rule instead of one and a half. The `default` branches keep their own messages, which differ slightly between reading and writing, and I have no reason to touch them.

Take a reply whose annotation has `Element` "GUID-1" and `CardId` 42. Today the annotation cannot be passed along with the reply at all, and reading the annotation level throws "Requested level ('Annotation') is not available in the current level ('Reply')". With the new constructor, `LogicalId` is "GUID-1", `IshLogicalRef` is 42, `IsLevelAvailable` gives true for the annotation level, and the read returns the annotation's `FieldValues`. Writing an annotation field on that context throws "Requested level ('Annotation') is read-only in the current level ('Reply')".

The other example is an annotation context asked for reply fields. `SDK.IshLevel.Reply` goes straight to `_reply.FieldValues` now and ends in a `NullReferenceException`. Afterwards `level > IshLevel` holds, and the result is a `RalreRaInvalidOperationException` saying "Requested level ('Reply') is deeper than the current level ('Annotation')". Code that asks `IsLevelAvailable` first sees no difference, since that already answers false in this case.

Several comments state the old assumption as fact and have to move with the code. The file header speaks of a single backing store, the field summaries say who sets what, the summary on `SetFieldValueByLevel` explains the refusal by a null field, and the comment in `IsLevelAvailable` says a reply context never holds an annotation. Left as they are, they would mislead the next reader on exactly the point that changes. The expression in `IsLevelAvailable` itself needs no change.

Tests should build a context from a reply and its annotation and pin down that annotation fields can be read, that a write at the annotation level throws and leaves the annotation untouched, and that a write at the reply level to an ordinary field still goes through. They should also cover an annotation with `CardId` 0, where `IshLogicalRef` must keep the value it had, a null annotation, and the reply-level read from an annotation context. One more case should confirm that a context built from the reply alone still refuses annotation reads with the present message.

@@ -1,9 +1,10 @@
 /*
  * Exposes an annotation or a reply to the plugin engine as a metadata context. Each constructor
- * copies user group, level and type from its object and keeps that object as the single backing
- * store. It then registers the level's read-only and no-access system field lists. Field writes
- * pass through ValidateField before they reach the stored object, and reads pick that object's
- * field values by level. GenerateProductDefinition turns action, type, user group and level into
+ * copies user group, level and type from the handled object and keeps that object as backing
+ * store. A reply context can also hold the reply's annotation, whose fields are then readable but
+ * not writable. The read-only and no-access system field lists are registered for every level
+ * held. Field writes pass through ValidateField before they reach the stored object, and reads
+ * pick the field values by level. GenerateProductDefinition turns action, type, user group and level into
  * filter conditions.
  */
 using System.Collections.Generic;
@@ -27,12 +28,13 @@
     public class AnnotationContext : PluginEngineMetadataContext
     {
         /// <summary>
-        /// Set only by the annotation constructor. In a reply context it stays null, and the level
+        /// The handled object in an annotation context. In a reply context it is the annotation the
+        /// reply belongs to, or null when the context was built from the reply alone; the level
         /// checks below test for that null.
         /// </summary>
         private readonly Annotation _annotation;
         /// <summary>
-        /// Set only by the reply constructor, and null in an annotation context.
+        /// The handled object in a reply context, and null in an annotation context.
         /// </summary>
         private readonly Reply _reply;
 
@@ -78,6 +80,30 @@
                 HashId = reply.CardId;
 
             InitializeSystemFields();
+        }
+
+        /// <summary>
+        /// Builds a reply context that also holds the annotation the reply belongs to, so plugins
+        /// can read annotation fields while the reply is handled. User group, level, type and
+        /// HashId still come from the reply; the annotation only adds the logical identity.
+        /// </summary>
+        public AnnotationContext(Reply reply,
+            Annotation annotation,
+            CurrentAction currentAction)
+            : this(reply, currentAction)
+        {
+            if (annotation == null)
+                throw new RequiredParameterNotFoundException(nameof(annotation), string.Empty);
+
+            _annotation = annotation;
+            LogicalId = annotation.Element;
+            // As in the annotation constructor, only a positive card id is copied. HashId is left
+            // alone because the handled object is the reply.
+            if (annotation.CardId > 0)
+                IshLogicalRef = annotation.CardId;
+
+            // The reply constructor has registered the reply level only.
+            RegisterSystemFields(SDK.IshLevel.Annotation);
         }
 
         /// <summary>
@@ -151,7 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Registers the system field lists for the context's own level.
+        /// </summary>
         private void InitializeSystemFields()
+        {
+            RegisterSystemFields(IshLevel);
+        }
+
+        /// <summary>
+        /// Registers the read-only and no-access lists for one level. A level can be registered
+        /// only once in a context.
+        /// </summary>
+        private void RegisterSystemFields(SDK.IshLevel level)
         {
             List<string> noAccess = new List<string>
                                     {
@@ -160,19 +198,32 @@
 
             // Reply gets the reply list; every other level, not just Annotation, falls back to the
             // annotation list.
-            List<string> readOnly = IshLevel == SDK.IshLevel.Reply
+            List<string> readOnly = level == SDK.IshLevel.Reply
                                         ? GetReplyReadOnlyFields()
                                         : GetAnnotationReadOnlyFields();
 
-            // Only the entry for the context's own level is registered, so these lists describe
-            // just that level.
-            SystemFieldsReadOnly.Add(IshLevel, readOnly);
-            SystemFieldsNoAccess.Add(IshLevel, noAccess);
-        }
-
-        /// <summary>
-        /// Level comparison relies on the enum order, so annotation is shallower than reply; a
-        /// reply context holds no annotation and so may not write annotation-level fields.
+            SystemFieldsReadOnly.Add(level, readOnly);
+            SystemFieldsNoAccess.Add(level, noAccess);
+        }
+
+        /// <summary>
+        /// Throws when this context holds no object for the level; reads and writes share this
+        /// rule. Level comparison relies on the enum order, so annotation is shallower than reply.
+        /// </summary>
+        private void EnsureLevelIsHeld(SDK.IshLevel level)
+        {
+            // For example, in a context whose IshLevel is Annotation, asking for Reply fails here.
+            // In one built from a reply alone, asking for Annotation passes this check but fails
+            // the next because _annotation is null.
+            if (level > IshLevel)
+                throw new RalreRaInvalidOperationException(string.Format("Requested level ('{0}') is deeper than the current level ('{1}')", level, IshLevel));
+            if (level == SDK.IshLevel.Annotation && _annotation == null)
+                throw new RalreRaInvalidOperationException(string.Format("Requested level ('{0}') is not available in the current level ('{1}')", level, IshLevel));
+        }
+
+        /// <summary>
+        /// Checks a write. A reply context may never write annotation-level fields, even when it
+        /// holds the annotation, because only the reply is the object being handled.
         /// </summary>
         private void ValidateField(string fieldName, SDK.IshLevel level)
         {
@@ -181,13 +232,9 @@
                 case SDK.IshLevel.Annotation:
                 case SDK.IshLevel.Reply:
                     {
-                        // For example, in a context whose IshLevel is Annotation, asking for Reply
-                        // fails here. In one whose IshLevel is Reply, asking for Annotation passes
-                        // this check but fails the next because _annotation is null.
-                        if (level > IshLevel)
-                            throw new RalreRaInvalidOperationException(string.Format("Requested level ('{0}') is deeper than the current level ('{1}')", level, IshLevel));
-                        if (level == SDK.IshLevel.Annotation && _annotation == null)
-                            throw new RalreRaInvalidOperationException(string.Format("Requested level ('{0}') is not available in the current level ('{1}')", level, IshLevel));
+                        EnsureLevelIsHeld(level);
+                        if (level == SDK.IshLevel.Annotation && _reply != null)
+                            throw new RalreRaInvalidOperationException(string.Format("Requested level ('{0}') is read-only in the current level ('{1}')", level, IshLevel));
                         break;
                     }
                 default:
@@ -223,9 +270,9 @@
             {
                 case SDK.IshLevel.Annotation:
                 case SDK.IshLevel.Reply:
-                    // Same rule as the checks in ValidateField, but it returns false instead of
-                    // throwing. For example, with IshLevel Reply, Reply yields true and Annotation
-                    // yields false because no annotation is held.
+                    // Same rule as EnsureLevelIsHeld, but it returns false instead of throwing. For
+                    // example, with IshLevel Reply, Reply yields true and Annotation yields true
+                    // only when the context was built with the reply's annotation.
                     return level <= IshLevel && (level != SDK.IshLevel.Annotation || _annotation != null);
                 default:
                     return false;
@@ -233,8 +280,8 @@
         }
 
         /// <summary>
-        /// Writing at the annotation level from a reply context fails validation, as the
-        /// annotation backing field is null in that context.
+        /// Writing at the annotation level from a reply context fails validation: the annotation
+        /// is either not held there or held for reading only.
         /// </summary>
         protected override void SetFieldValueByLevel(string name, SDK.IshLevel level, FieldValue fieldValue)
         {
@@ -259,13 +306,12 @@
             switch (level)
             {
                 case SDK.IshLevel.Annotation:
-                    // Reads check the annotation's presence here rather than through
-                    // ValidateField. A reply context asking for annotation fields gets the same
-                    // message a write would.
-                    if (_annotation == null)
-                        throw new RalreRaInvalidOperationException(string.Format("Requested level ('{0}') is not available in the current level ('{1}')", level, IshLevel));
+                    // Reads need the level to be held but skip the write checks in ValidateField,
+                    // so a reply context can read the annotation it was built with.
+                    EnsureLevelIsHeld(level);
                     return _annotation.FieldValues;
                 case SDK.IshLevel.Reply:
+                    EnsureLevelIsHeld(level);
                     return _reply.FieldValues;
                 default:
                     throw new RalreRaInvalidOperationException(string.Format("Level '{0}' is not supported.", level));
